The delay-sync page fills its left and right channel lists once, when InitShow runs, from a snapshot of the active device's output channels. If the device's channel collection changes afterwards, for example because channels are added, removed or replaced while the page is open, the lists keep showing the old channels until something calls InitShow again. Clicks on a stale row can then act on a channel the device no longer has. The lists should follow the device's channel collection whenever it reports changes. When the page moves to another device, changes in the previous device's collection must no longer affect what is shown.

Today InitShow sets channelListLeft.ItemsSource and channelListRight.ItemsSource to two lists built with Where and ToList over ctx.ActiveDeviceData.OutputChannelDatas, split by OutputChannelNo parity. The comment above those lines already admits the limitation: ToList takes a snapshot, so later channel changes need another InitShow. Nothing in the view notices such a change, so the page goes stale with no sign of it. Button_Click takes the channel from the row's DataContext and passes its OutputChannelNo to SetChToGroup. A stale row can therefore send a group assignment for a channel that has since been replaced or removed.

Binding the ListBoxes straight to OutputChannelDatas will not do, because each side shows only half of the channels. A filtered CollectionView is the other obvious route, but two views over one source would need their own filter and refresh handling, and the parity split would move into a less direct form. The smaller and clearer way is to keep the snapshot lists and rebuild both of them whenever the source collection raises CollectionChanged. The lists are short, since they hold a device's output channels, so rebuilding them in full on every change costs nothing worth noticing.

I move the parity split into a FillChannelLists method that takes the channels as IEnumerable of IOutputChannelData. It materialises them once and then builds the left list from even OutputChannelNo values and the right list from odd ones, exactly as before. InitShow calls it with OutputChannelDatas.OfType of IOutputChannelData. The elements are probably IOutputChannelData already, because Button_Click casts each row's DataContext to that interface and does nothing when the cast fails. OfType therefore filters nothing out in practice, and it lets the handler reuse the same method on the non-generic sender.

Watching is optional. OutputChannelDatas is cast with as to INotifyCollectionChanged. If the device exposes a plain list or array, the cast yields null, nothing is subscribed, and the page behaves exactly as it does today. If it exposes an observable collection, the view subscribes a ChannelsChanged handler.

InitShow can run many times, once per device switch, and the view lives as long as the main window. It is exposed as DelaySyncControl there. For that reason I keep the watched collection in a single field, observedChannels. WatchChannels first unsubscribes from whatever collection that field holds, then stores and subscribes to the new one. This has two effects. A second InitShow on the same device does not subscribe twice, which would rebuild the lists twice per change. And after a switch to another device, the old device's collection no longer reaches the lists. The handler also compares sender with observedChannels by reference and returns when they differ. That guards against an event that was already queued before the switch.

Threading is the other edge case. Device data may well be updated from a communication thread, and ItemsSource must only be set on the UI thread. The handler checks Dispatcher.CheckAccess. When it is off the UI thread, it posts the same call through Dispatcher.BeginInvoke with the sender and the arguments, and the posted call repeats the sender check on the UI thread. Rebuilding reads the whole collection at that later moment, so it always shows the collection's current contents. It does not apply the individual change described in the event arguments, and that is also why a Reset needs no special handling.

An example with the present lines: a device has channels 0, 1, 2 and 3, so the left list shows 0 and 2 and the right list shows 1 and 3. If channels 4 and 5 are then added to an observable OutputChannelDatas, the lists stay at 0, 2 and 1, 3, and channels 4 and 5 cannot be assigned to a group from this page. With the new handler, the CollectionChanged event rebuilds both lists, so the left shows 0, 2, 4 and the right shows 1, 3, 5. A second example: InitShow moves from device A to device B, and A's collection later removes channel 3. Today this has no effect because nothing is watched. With the new code it still has no effect, because A's collection was unsubscribed and would fail the reference check anyway, and B's lists are left alone.

Nothing else in the page has to change. The DataContext reset comes before the list filling in InitShow, and the assignment of Vm and the group name list come after it; all stay as they are. btnClearGroup still loops to OutCount, and Button_Click still resolves the channel from the row. The header comment describes what InitShow does, so I extend it to mention that the lists now follow the channel collection. The old comment about needing another InitShow becomes false, so it moves into FillChannelLists and now names ChannelsChanged as what refills the lists. The new code needs System.Collections for the non-generic IEnumerable cast of sender, System.Collections.Generic for the List and IEnumerable of IOutputChannelData, and System.Collections.Specialized for INotifyCollectionChanged.

I leave unsubscribing on Unloaded out on purpose. The page can be hidden and shown again without another InitShow, and dropping the subscription on unload would bring the stale-list problem back in that case. Because the view is owned by the main window for its whole life, holding the subscription costs nothing extra.

A test should pin down several behaviours: an Add to an observable channel collection after InitShow appears on the correct side by parity; a Remove disappears; after a second InitShow with another device, changes to the first collection leave the lists untouched; two InitShow calls on the same device rebuild the lists once per change rather than twice; a change raised from a worker thread updates the lists without a cross-thread exception; and a non-observable OutputChannelDatas still fills the lists once, as before.

@@ -1,11 +1,15 @@
 /*
  * Shows a device's output channels in two lists and lets a channel join or leave a delay-sync
  * group by clicking a group button. InitShow must run first: it binds the active device data,
- * takes the main view model into Vm, and fills the group name list. Each click resolves the
+ * fills both channel lists and keeps them following the device's channel collection when it
+ * reports changes, takes the main view model into Vm, and fills the group name list. Each click resolves the
  * channel from the button's row and calls SyncDelayGroupVM.SetChToGroup with a group name, or with
  * an empty string for none.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +26,9 @@
 	/// </summary>
 	public partial class DelaySyncView : DelaySync
 	{
+        // The channel collection of the device shown now, watched so both lists follow it.
+        private INotifyCollectionChanged observedChannels;
+
 		public DelaySyncView()
 		{
 			this.InitializeComponent();
@@ -36,10 +43,8 @@
             this.DataContext = ctx.ActiveDeviceData;
             Controller = ctx.Controller;  
 
-            // Split by channel number parity, e.g. 0, 2, 4 on the left and 1, 3, 5 on the right.
-            // ToList takes a snapshot, so later channel changes need another InitShow.
-            channelListLeft.ItemsSource = ctx.ActiveDeviceData.OutputChannelDatas.Where(ch => ch.OutputChannelNo % 2 == 0).ToList();
-            channelListRight.ItemsSource = ctx.ActiveDeviceData.OutputChannelDatas.Where(ch => ch.OutputChannelNo % 2 == 1).ToList();
+            FillChannelLists(ctx.ActiveDeviceData.OutputChannelDatas.OfType<IOutputChannelData>());
+            WatchChannels(ctx.ActiveDeviceData.OutputChannelDatas as INotifyCollectionChanged);
 
             Vm = ctx.TopViewModel as MainViewModel;
             // The list holds "1" to count and then "None", e.g. GroupCount 3 gives "1", "2", "3",
@@ -93,5 +98,42 @@
             for (uint i = 0; i < (this.DataContext as IDeviceData).OutCount; i++)
                 Vm.SyncDelayGroupVM.SetChToGroup(i, "");
         }
+
+        private void FillChannelLists(IEnumerable<IOutputChannelData> channels)
+        {
+            // Split by channel number parity, e.g. 0, 2, 4 on the left and 1, 3, 5 on the right.
+            // ToList takes a snapshot; ChannelsChanged fills both lists again when the device's
+            // channel collection reports a change.
+            List<IOutputChannelData> all = channels.ToList();
+            channelListLeft.ItemsSource = all.Where(ch => ch.OutputChannelNo % 2 == 0).ToList();
+            channelListRight.ItemsSource = all.Where(ch => ch.OutputChannelNo % 2 == 1).ToList();
+        }
+
+        private void WatchChannels(INotifyCollectionChanged channels)
+        {
+            // Only one device is shown at a time, so stop following the previous one first;
+            // this also keeps a repeated InitShow on the same device from subscribing twice.
+            if (observedChannels != null)
+                observedChannels.CollectionChanged -= ChannelsChanged;
+            observedChannels = channels;
+            if (observedChannels != null)
+                observedChannels.CollectionChanged += ChannelsChanged;
+        }
+
+        private void ChannelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Ignore events from a collection that is no longer shown, e.g. queued before a switch.
+            if (!object.ReferenceEquals(sender, observedChannels))
+                return;
+            // The collection may change off the UI thread; the lists are only touched on it.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => ChannelsChanged(sender, e)));
+                return;
+            }
+            IEnumerable channels = sender as IEnumerable;
+            if (channels != null)
+                FillChannelLists(channels.OfType<IOutputChannelData>());
+        }
     }
 }
